The test of the combined IFC model gives both carpets the same bars. A total that counts one carpet twice and leaves the other out would therefore pass, although the test claims each is counted once. It also never looks at the carpets' own IFC files when the combined model is requested. Make the test tell the two carpets apart, by steel mass and by the bars in each single file. In both export tests, a failing export must also no longer leave the form's synchronization context on the test thread, where it could disturb later tests.

The combined-model test states its intention in a comment: the summary estimate holds the steel mass of its two carpets, each counted once. The data does not support that claim. One list of bars is built before the loop over the numbers 7 and 8, and both carpets share it. Their masses should therefore be equal, and a sum of two equal numbers says nothing about which carpet contributed to it.

Worked through with the bars in the list, this is plain. A 10 mm bar of 5000 mm weighs roughly 3.08 kg and a 12 mm bar of 4500 mm roughly 4.00 kg, taking ordinary steel density, so each carpet weighs about 7.08 kg. The correct total is about 14.16 kg. If the export adds the first carpet twice and drops the second, the total is again about 14.16 kg, and the comparison with its tolerance of 0.02 passes. The same holds if the list of carpet masses itself names one carpet twice: the count is still 2 and the sum still fits.

The smallest remedy is to make the carpets weigh differently. I keep the two bars for carpet 7 and give carpet 8 a third, the 12 mm bar running from x 500 to 5000 at y 300. Carpet 8 then weighs about 11.07 kg and the right total is about 18.15 kg. Counting carpet 7 twice gives about 14.16 kg and counting carpet 8 twice about 22.15 kg, both far outside the tolerance.

Different input alone leaves a gap, because a later simplification of the data could quietly make the carpets equal again, and the export could list the same mass twice with a matching total. So I also want the test to require that the two masses it reads differ by more than 0.1. That is well above the 0.02 tolerance of the sum and well below the roughly 4 kg I expect. I do not pin absolute masses: the export may use rounded masses per metre or include something besides the bars, and that would have to be checked before a fixed number goes in.

The second gap concerns the single files. The test ticks the box for the combined model, and its comment says the user asks for that model as well, so the carpets' own files should still be there. Nothing checks this today. Once the carpets differ, the check becomes worthwhile: the file for carpet 7 must hold two bars and the file for carpet 8 three. An export that carries bars over from one carpet to the next would show up here, while with identical carpets a swap of the two would go unnoticed.

The first test already makes exactly this comparison for its one carpet: it reads every reinforcing bar and compares nominal diameter and length, rounded to three places, with the bars that went in. I move that comparison into StaebePruefen and call it from both tests. It stays as strict as it is, order and count included, since it still compares the two whole sequences. The file names in the second test follow the pattern the first one uses, the target subfolder plus the carpet's name with the .ifc ending; the names are "D1-7" and "D1-8".

The third weakness lies in how both tests run the dialog. Each remembers the current synchronization context, shows the form, asserts that Exportieren returns null, and only after the using block puts the context back. If the export reports a problem or throws, the assertion leaves the method before the restoring call is reached. The comment in the first test says why that matters: xunit would post its next step to the context WinForms has left behind. So one failing export could stall or confuse whatever runs after it, at the moment when a clean failure report is most useful.

I could wrap each of the two blocks in its own try and finally, but they are the same sequence apart from the tick box, and two copies would drift. One private Exportieren helper holds the sequence once, with the restoring call in finally. The dialog is declared inside the try block, so it is disposed before the context is put back, which is the order used now on the successful path.

The helper takes a List<string> of TEC paths, because the second test already passes such a list to the dialog, and the first can still write its single path as a collection expression. The tick box is an optional argument, and the helper touches the box only when the combined model is wanted. The first test therefore runs with whatever state the form starts in, just as it does now. The call to Show before the export must stay, since loading the form sets up the progress display that the export reports to.

For the input of the second test I choose an array of tuples, number and bars together. The loop that writes the TEC files deconstructs it into nr and staebe, so its body can keep using those names. The later loop over the single files walks the same array, which keeps the expected bars tied to the carpet they were written for. A second list kept in step by index would be easier to get wrong.

What the tests should pin down after this is narrow. The total equals the sum of two clearly different carpet masses; each carpet's own file holds its own bars and no others, also when the combined model is requested; and the thread gets its former context back whether the export succeeds or fails. The last point is a property of the helper and not an assertion, because provoking a failing export would need knowledge of the dialog's error paths that I would first have to check. The existing checks on bands, roll symbol and carpet masses all remain, and only test code is touched.

@@ -11,6 +11,33 @@
 [Collection(nameof(Programmzustand))]
 public class IfcExportTests
 {
+    /// <summary>Exports the TEC files through the dialog, as the user does, and expects no problem.</summary>
+    private static void Exportieren(string ordner, List<string> tecs, bool gesamtmodell = false)
+    {
+        var kontext = SynchronizationContext.Current;
+        try
+        {
+            using var dlg = new ExportIfcDlg();
+            dlg.Show(); // Load sets up the progress display the export reports to
+            if (gesamtmodell)
+                ((CheckBox)dlg.Controls.Find("bauteilIfcBox", true)[0]).Checked = true;
+            Assert.Null(dlg.Exportieren(ordner, tecs));
+        }
+        finally
+        {
+            // A form leaves WinForms' synchronization context on the test thread, after a failed export too; xunit would post its next step there.
+            SynchronizationContext.SetSynchronizationContext(kontext);
+        }
+    }
+
+    /// <summary>The model holds exactly these bars, in their order, with diameter and length.</summary>
+    private static void StaebePruefen(List<Stab3D> staebe, IfcStore modell)
+    {
+        var staebeIfc = modell.Instances.OfType<IIfcReinforcingBar>().ToList();
+        Assert.Equal(staebe.Select(s => ((double)s.Dmsr, Math.Round(s.Laenge(), 3))),
+            staebeIfc.Select(s => ((double)s.NominalDiameter!.Value, Math.Round((double)s.BarLength!.Value, 3))));
+    }
+
     [Fact]
     public void TecTeppichWirdImDialogMitSeinenStaebenAlsIfcExportiert()
     {
@@ -31,19 +58,10 @@
             var tec = Path.Combine(ordner, teppich.Bez + MelmeRen.Dateiendung);
             Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, staebe, tec).IsProblemlos());
 
-            var kontext = SynchronizationContext.Current;
-            using (var dlg = new ExportIfcDlg())
-            {
-                dlg.Show(); // Load sets up the progress display the export reports to
-                Assert.Null(dlg.Exportieren(ordner, [tec]));
-            }
-            // A form leaves WinForms' synchronization context on the test thread; xunit would post its next step there.
-            SynchronizationContext.SetSynchronizationContext(kontext);
+            Exportieren(ordner, [tec]);
 
             using var modell = IfcStore.Open(Path.Combine(ordner, ExportIfcDlg.Zielunterordner, teppich.Bez + ".ifc"));
-            var staebeIfc = modell.Instances.OfType<IIfcReinforcingBar>().ToList();
-            Assert.Equal(staebe.Select(s => ((double)s.Dmsr, Math.Round(s.Laenge(), 3))),
-                staebeIfc.Select(s => ((double)s.NominalDiameter!.Value, Math.Round((double)s.BarLength!.Value, 3))));
+            StaebePruefen(staebe, modell);
             // The file holds no band count, so the bands are worked out from the carpet's width.
             Assert.Equal(3, modell.Instances.OfType<IIfcBuildingElementProxy>().Count(p => p.Tag == "Band"));
             // The roll symbol, its labels too, is made of shell-based surface models.
@@ -70,9 +88,17 @@
         try
         {
             var bauteil = new BauteilDaten("Decke über EG", 240, "D1", MelmerenArten.Plate, new Baubeteiligtenkontaktinfo(""), "Prüfer") { HkoteOK = 3000 };
-            List<Stab3D> staebe = [new(10, new Linie3D(0, 0, 0, 5000, 0, 0), 1, laenge_Buffer: 5000), new(12, new Linie3D(0, 150, 0, 4500, 150, 0), 2, laenge_Buffer: 4500)];
+            // The carpets differ by one bar: with equal ones, a total that counts one twice and omits the other would look right.
+            (int Nr, List<Stab3D> Staebe)[] teppiche = [
+                (7, [
+                    new(10, new Linie3D(0, 0, 0, 5000, 0, 0), 1, laenge_Buffer: 5000),
+                    new(12, new Linie3D(0, 150, 0, 4500, 150, 0), 2, laenge_Buffer: 4500)]),
+                (8, [
+                    new(10, new Linie3D(0, 0, 0, 5000, 0, 0), 1, laenge_Buffer: 5000),
+                    new(12, new Linie3D(0, 150, 0, 4500, 150, 0), 2, laenge_Buffer: 4500),
+                    new(12, new Linie3D(500, 300, 0, 5000, 300, 0), 2, laenge_Buffer: 4500)])];
             List<string> tecs = [];
-            foreach (var nr in (int[])[7, 8])
+            foreach (var (nr, staebe) in teppiche)
             {
                 var teppich = new Teppichdaten(4)
                 {
@@ -83,21 +109,23 @@
                 Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, staebe, tecs[^1]).IsProblemlos());
             }
 
-            var kontext = SynchronizationContext.Current;
-            using (var dlg = new ExportIfcDlg())
+            // The user asks for the combined model of the component as well.
+            Exportieren(ordner, tecs, gesamtmodell: true);
+
+            // Beside the combined model each carpet keeps its own file, with its own bars and no others.
+            foreach (var (nr, staebe) in teppiche)
             {
-                dlg.Show();
-                // The user asks for the combined model of the component as well.
-                ((CheckBox)dlg.Controls.Find("bauteilIfcBox", true)[0]).Checked = true;
-                Assert.Null(dlg.Exportieren(ordner, tecs));
+                using var modell = IfcStore.Open(Path.Combine(ordner, ExportIfcDlg.Zielunterordner, "D1-" + nr + ".ifc"));
+                StaebePruefen(staebe, modell);
             }
-            SynchronizationContext.SetSynchronizationContext(kontext);
 
             // The summary estimate of the combined model holds the steel mass of its two carpets, each counted once.
             var gesamtmodell = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(ordner, ExportIfcDlg.Zielunterordner, "All IFC BIM"), "*.ifc")));
             var massen = Regex.Matches(gesamtmodell, @"IFCQUANTITYWEIGHT\('([^']*)',\$,[^,]*,([^,]+),").Select(m => (Name: m.Groups[1].Value, Wert: double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
             var teppichmassen = massen.Where(m => m.Name == BamSprache.Uebersetzung(204, "Gesamtmasse") + " ").Select(m => m.Wert).ToList();
             Assert.Equal(2, teppichmassen.Count);
+            // Clearly more apart than the tolerance of the sum below, so that the sum tells the carpets apart.
+            Assert.True(teppichmassen.Max() - teppichmassen.Min() > 0.1);
             Assert.Equal(teppichmassen.Sum(), massen.Single(m => m.Name == "MELMEREN " + BamSprache.Uebersetzung(795, "Masse") + " ").Wert, 0.02);
         }
         finally { Directory.Delete(ordner, true); }
